The industrial oven tests claim that a menu, markup, chef tier or set of hours belongs to every oven on the lot, but they only ever choose on the first oven and look at the second. A setting that failed to travel the other way, or was missing from the oven it was chosen on, would go unnoticed. Cover choices made on either oven and check both ovens hold them, including the whole menu, the refusal of a repeated markup, a later markup replacing an earlier one, and a diner's order. Keep every existing check.

The tests for shared settings all have the same shape today. Kitchen hands out two ovens in the order they are created, the test runs an interaction on `oven`, and then it reads a private field from `other`. Since `oven` is always the first one created, each of these tests covers exactly one direction: chosen on the first, seen on the second. The names promise more, for instance `TheMenuChosenOnOneOvenIsTheMenuOfEvery` and `AMarkupIsSetOnEveryOvenButNotTwice`.

Two kinds of mistake slip through that shape. One is a setting that spreads only from the first oven, because something treats it as the master. The other is a setting that reaches the neighbour and skips the oven the player actually clicked on. The hours test shows the second gap plainly: it runs `SetWorkingHours:15` on `oven` and then reads `mOvenHoursStart` and `mOvenHoursEnd` only from `other`.

Take that input through the present lines. If the choosing oven kept its old hours while the second took 15 and 1, both assertions would still pass, because neither looks at the choosing oven. Under the new lines the same fault fails at the first `AssertBoth` call, which reads the choosing oven before the other and compares its start with `15f`. With correct behaviour both ovens give 15 and 1, and the test passes in both of its cases.

Now take `SetFoodMarkup:High` with a fault that only ever copies from the first oven to the second. The present test chooses on the first, reads High from the second and is satisfied. With `onSecond` true the choice is made on the second oven and `other` is the first, so `AssertBoth` finds the old markup there and the test fails. That is the case I most want to exist.

To get both directions I turn these tests into theories with a single `bool onSecond`. An overload of Kitchen takes that flag, builds the same two ovens through the existing helper, and swaps which one comes back as `oven`. The bodies can then keep reading as they do now: `oven` is where the choice is made, `other` is the one that should follow. The clock is still run on by the first helper, so both cases start from the same moment.

The alternative is to repeat each body with the two names exchanged. That doubles the text and invites the halves to drift apart. Running both directions in one test on one host is worse, because the second choice would start from a state the first had already spread, and a markup of High would be refused instead of set. A fresh host for each case avoids that.

For the reads I want one helper, since four settings need the same pair of checks. `AssertBoth` goes through the existing `Field` reflection helper for each oven and compares with an expected value. The markup and chef tier are compared by their text today, whereas the hours are cast to `float`. I keep both strengths: an enum value is turned into its name, and anything else is compared as it stands, so an hour that stopped being a `float` would still fail against `15f`. The enum type is written `System.Enum`, in the same qualified way the menu test already writes `System.Collections.IList`, which saves a broad import that might clash with names from the game.

The menu needs something different because its field is a list. Today only the first entry of the other oven's list is looked at, and it must be Pancakes. An oven that received the first recipe and lost the rest would pass. `MenuKeys` collects the keys of all the entries in order, the test still insists on Pancakes at the head, and then it requires the two lists of keys to be equal. I do not write out the full menu, since the point is that the ovens agree, and a longer literal would tie this test to the recipe stock.

Comparing in order is a deliberate choice. If each oven sorted or rebuilt its own menu, the order could differ while the contents matched. I think that is unlikely, because the choice is probably handed over as one list, and a diner would presumably notice menus that read differently.

The markup test also has a refusal in it: setting High twice on the same oven is turned down with `AlreadyAtThisMarkup`. If the markup really belongs to all the ovens, asking for High on the other one must be refused as well, so I add that after the existing check and then confirm both still read High. The message assertion stays where it is, right after the first refusal, so it keeps proving what it proves now.

A related gap is what happens when the ovens take turns. Nothing in the markup test makes a second, different choice. I add a case that sets High on one oven, VeryLow on the other, and High on the first again. After each of the last two steps both ovens must hold the latest value, and every run must succeed. The last step is the interesting one: an oven that remembered its own earlier High would wrongly refuse it as a repeat.

For the chef tier I check both ovens after ExecutiveChef as well as after LineCook, because at present only the second choice is read from the other oven. The quit chance assertions, 0 and then 20, stay on the oven where the tier is chosen. Whether `mDailyQuitChance` is also copied across is something these tests have never claimed, and I would want to check the oven itself before pinning it. The hours test mentions calling the chef in its name, and I leave that part alone too.

Private fields are only half the evidence, so the diner test gets the same two cases in a different form. Orders and hiring stay with the first oven, and only the menu and the VeryLow markup are chosen on one or the other. The existing expectation that the meal costs 4 then shows that a markup chosen on the second oven is charged for an order taken at the first. I also assert that the two setting runs succeed, since today their results are dropped and a failure there would only surface later as a puzzling missing line. This case depends most on how the oven looks up its settings, so it is the first one to watch when the suite runs.

The header comment says settings chosen on one oven show up in the other's private fields, and that becomes too narrow, so it needs to describe both directions and the theories. `List<string>` calls for the generic collections import. Test names stay as they are, though each converted test now reports two cases. If any second-oven case fails, I would read it as a finding about the oven before suspecting the test.

@@ -1,10 +1,12 @@
 /*
- * Tests the industrial oven on a lot with two ovens, and checks that settings chosen on one oven
- * show up in the other oven's private fields. Field reads those fields by reflection. Kitchen runs
+ * Tests the industrial oven on a lot with two ovens, and checks that settings chosen on either oven
+ * show up in the private fields of both. The theories run once with the choice made on the first
+ * oven and once on the second. Field reads those fields by reflection. Kitchen runs
  * the clock on 480 minutes, so a chef can be hired and orders taken. The order-flow test calls
  * SetMenuChoices, SetFoodMarkup, OrderFood and HireChef in that order, and the assertions expect
  * the chef to collect and serve the order and the diner to pay.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Store.Objects;
@@ -22,6 +24,28 @@
             // GetField returns null for an unknown name, so a renamed field surfaces as a
             // NullReferenceException rather than as a failed assertion.
             return obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj);
+        }
+
+        /// <summary>Checks a setting on the oven it was chosen on, then on the other one.</summary>
+        private static void AssertBoth(GameObject oven, GameObject other, string name, object expected)
+        {
+            foreach (GameObject each in new GameObject[] { oven, other })
+            {
+                object value = Field(each, name);
+                // An enum is compared by its name, the way the interactions spell it.
+                Assert.Equal(expected, value is System.Enum ? value.ToString() : value);
+            }
+        }
+
+        /// <summary>The keys of every recipe on an oven's menu, in menu order.</summary>
+        private static List<string> MenuKeys(GameObject oven)
+        {
+            List<string> keys = new List<string>();
+            foreach (IndustrialOven.MenuRecipeInfo info in (System.Collections.IList)Field(oven, "mSelectedRecipes"))
+            {
+                keys.Add(info.Key);
+            }
+            return keys;
         }
 
         /// <summary>Two ovens on the lot, the clock run on to the opening hour.</summary>
@@ -35,15 +59,28 @@
             return host;
         }
 
-        [Fact]
-        public void TheMenuChosenOnOneOvenIsTheMenuOfEvery()
-        {
-            GameObject oven, other;
-            Host host = Kitchen(out oven, out other);
+        /// <summary>The same kitchen, with the second oven as the one chosen on if asked.</summary>
+        private static Host Kitchen(bool onSecond, out GameObject oven, out GameObject other)
+        {
+            GameObject first, second;
+            Host host = Kitchen(out first, out second);
+            oven = onSecond ? second : first;
+            other = onSecond ? first : second;
+            return host;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMenuChosenOnOneOvenIsTheMenuOfEvery(bool onSecond)
+        {
+            GameObject oven, other;
+            Host host = Kitchen(onSecond, out oven, out other);
             Assert.True(host.Run(oven, "SetMenuChoices"));
             // The first recipe in the other oven's list is Pancakes, so the menu was shared rather
-            // than kept on the oven that set it.
-            Assert.Equal("Pancakes", ((IndustrialOven.MenuRecipeInfo)((System.Collections.IList)Field(other, "mSelectedRecipes"))[0]).Key);
+            // than kept on the oven that set it; the rest of the menu has to match as well.
+            Assert.Equal("Pancakes", MenuKeys(other)[0]);
+            Assert.Equal(MenuKeys(oven), MenuKeys(other));
         }
 
         [Fact]
@@ -72,43 +109,68 @@
             Assert.False(host.Run(oven, "FireChef"));
         }
 
-        [Fact]
-        public void AMarkupIsSetOnEveryOvenButNotTwice()
-        {
-            GameObject oven, other;
-            Host host = Kitchen(out oven, out other);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMarkupIsSetOnEveryOvenButNotTwice(bool onSecond)
+        {
+            GameObject oven, other;
+            Host host = Kitchen(onSecond, out oven, out other);
             Assert.True(host.Run(oven, "SetFoodMarkup:High"));
-            Assert.Equal("High", Field(other, "mFoodMarkup").ToString());
+            AssertBoth(oven, other, "mFoodMarkup", "High");
             // Setting the same markup again is refused with AlreadyAtThisMarkup.
             Assert.True(Has(host, "notification: Store/Objects/IndustrialOven:FoodMarkupNowHigh (125)"));
             Assert.False(host.Run(oven, "SetFoodMarkup:High"));
             Assert.True(Has(host, "(Store/Objects/IndustrialOven:AlreadyAtThisMarkup)"));
-        }
-
-        [Fact]
-        public void ACutInTheChefsTierRaisesTheChanceThatTheChefQuits()
-        {
-            GameObject oven, other;
-            Host host = Kitchen(out oven, out other);
+            // The markup is the other oven's too, so it is no news there either.
+            Assert.False(host.Run(other, "SetFoodMarkup:High"));
+            AssertBoth(oven, other, "mFoodMarkup", "High");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACutInTheChefsTierRaisesTheChanceThatTheChefQuits(bool onSecond)
+        {
+            GameObject oven, other;
+            Host host = Kitchen(onSecond, out oven, out other);
             Assert.True(host.Run(oven, "SetChefQuality:ExecutiveChef"));
+            AssertBoth(oven, other, "mChefQuality", "ExecutiveChef");
             // The ExecutiveChef tier gives a 0 daily quit chance and LineCook gives 20.
             Assert.Equal(0f, (float)Field(oven, "mDailyQuitChance"));
             Assert.True(host.Run(oven, "SetChefQuality:LineCook"));
             Assert.Equal(20f, (float)Field(oven, "mDailyQuitChance"));
-            Assert.Equal("LineCook", Field(other, "mChefQuality").ToString());
+            AssertBoth(oven, other, "mChefQuality", "LineCook");
             Assert.True(Has(host, "notification: Store/Objects/IndustrialOven:ChefQualityNowLineCook"));
         }
 
-        [Fact]
-        public void NewHoursAreEveryOvensAndCallTheChef()
-        {
-            GameObject oven, other;
-            Host host = Kitchen(out oven, out other);
-            // The start of 15 reaches the other oven, whose end hour becomes 1, past midnight, so
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewHoursAreEveryOvensAndCallTheChef(bool onSecond)
+        {
+            GameObject oven, other;
+            Host host = Kitchen(onSecond, out oven, out other);
+            // The start of 15 reaches both ovens, whose end hour becomes 1, past midnight, so
             // the span wraps the day boundary.
             Assert.True(host.Run(oven, "SetWorkingHours:15"));
-            Assert.Equal(15f, (float)Field(other, "mOvenHoursStart"));
-            Assert.Equal(1f, (float)Field(other, "mOvenHoursEnd"));
+            AssertBoth(oven, other, "mOvenHoursStart", 15f);
+            AssertBoth(oven, other, "mOvenHoursEnd", 1f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLastMarkupStandsWhicheverOvenItWasChosenOn(bool onSecond)
+        {
+            GameObject oven, other;
+            Host host = Kitchen(onSecond, out oven, out other);
+            Assert.True(host.Run(oven, "SetFoodMarkup:High"));
+            Assert.True(host.Run(other, "SetFoodMarkup:VeryLow"));
+            AssertBoth(oven, other, "mFoodMarkup", "VeryLow");
+            // High is a change again, even on the oven that was the first to be set to it.
+            Assert.True(host.Run(oven, "SetFoodMarkup:High"));
+            AssertBoth(oven, other, "mFoodMarkup", "High");
         }
 
         [Fact]
@@ -128,14 +190,18 @@
             Assert.False(host.Run(oven, "FixQuickMeal"));
         }
 
-        [Fact]
-        public void ADinerOrdersAtTheTableAndTheChefServesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADinerOrdersAtTheTableAndTheChefServesIt(bool onSecond)
         {
             GameObject oven, other;
             Host host = Kitchen(out oven, out other);
             host.SetTable("Menu");
-            host.Run(oven, "SetMenuChoices");
-            host.Run(oven, "SetFoodMarkup:VeryLow");
+            // Only the settings move between the ovens; the order and the chef stay with the first.
+            GameObject chosenOn = onSecond ? other : oven;
+            Assert.True(host.Run(chosenOn, "SetMenuChoices"));
+            Assert.True(host.Run(chosenOn, "SetFoodMarkup:VeryLow"));
             // The order is placed before any chef exists; it succeeds only after HireChef brings
             // one who collects and serves it.
             host.RunItem(oven, "OrderFood~30");
